When a shrink of the drive's disk file fails, times out, or finishes without gaining anything, the Files page says nothing at all. The user is left with a file far bigger than its contents, no hint that a shrink was tried, and no idea whether another will follow. While the file is still worth shrinking, the page should give its size and what it holds, say in plain words how the last try ended, and say when or under what condition another can follow. When shrinks are requested must not change, and the existing waiting and done messages must keep their wording.

PageLine has only two things to say at present. If a request is waiting it returns the waiting text, and if the last outcome is compacted, with an after size strictly below the before size and a finish no more than 14 days old, it returns the done text. Everything else ends in an empty string. A try that failed and a try that never happened therefore look exactly the same on the page.

That silence matters because the rules behind it are far from silent. ShouldRequestShrink holds back for three days after most outcomes, for thirty days when FailedTwiceInARow is true, and for good once the last try timed out. Someone with a bloated disk file may be a month away from the next try, or never get one, and nothing tells them. The outcome is already an argument of PageLine, along with both sizes and the clock, so everything needed to explain the situation is already there.

The main obstacle is that the waiting rules live inside ShouldRequestShrink as local arithmetic that yields only a yes or a no. To name a day or a size on the page I need the remaining wait and the regrowth target as values. Copying the sums into the page code would work today, but the two could drift apart, and the page would then promise tries that never come. So I pull them out into WaitLeft and RetrySize, and both the decision and the message use those.

The decision has to come out the same after that move, so I check each path. A compacted outcome with a finish time waits RetryAfter from the finish and then needs the file to reach its shrunk size plus the larger of 5 GiB and a tenth. A compacted outcome without a finish time falls through to the general wait, counted from the last attempt. A timeout always refuses. Asking about the timeout first is harmless, because a compacted outcome can never be a timed-out one.

WaitLeft therefore picks its starting point by whether the shrink really finished: the finish time in that case, otherwise the last attempt with the finish as fallback. If neither time is known it returns zero, matching the present rule that an unknown time means the wait is over. The old test lets a try through when the elapsed time is at least the wait, and the new one when nothing is left, so the exact boundary still passes. I subtract elapsed time from the wait instead of adding the wait to a date, which keeps the arithmetic as safe as it is now.

Take a file of 80 GiB that holds 30 GiB, with the outcome "error", one attempt, and a last attempt exactly one day ago. Today PageLine skips the done branch and returns an empty string. With the new lines, and Decide finding that gap worthwhile, the page reads that the disk file is 80 GB but holds 30 GB, that the last try to make it smaller did not work, and that it can be tried again in 2 days. ShouldRequestShrink says no both before and after, since one day is short of three.

The second case is a compacted outcome whose before and after sizes are both 80 GiB, finished five days ago. The done text is rightly withheld, because the after size is not smaller, but the page again shows nothing. The three days are over, yet the regrowth rule still blocks a new try: a tenth of 80 GiB is 8 GiB, which beats 5 GiB, so the file has to reach 88 GiB. The new text says the last try finished but gained nothing, and that it can be tried again once the file has grown to 88 GB. A day count would be wrong here, which is why the size condition is tested before the wait.

I show the remaining wait as whole days instead of a calendar date. A date would bring in the machine's time zone, and the header promises methods that depend only on their arguments and the clock passed in, apart from the drive root. Rounding up means the text never names a time that is too early: a wait of two days and one hour reads as 3 days, and anything under a day reads as 1 day. The rounding uses ticks, so a wait of exactly three days cannot slip to four through a floating-point fraction.

The explanation should disappear once it no longer helps. I tie it to Decide instead of a fixed display period: if the user fills the drive, or the file is no longer worth shrinking, the page goes quiet again. This also deals with missing measurements, because the caller passes 0 and -1 when it has no sizes, and Decide does not call those worthwhile. A time limit like the done text's 14 days would be a poor fit, as it would hide a thirty-day wait halfway through.

The wording stays cautious where I lack facts. Timeout and not-safe say what happened clearly enough to get their own sentences, while "error", "left-attached", "lock" and "gave-up" share the plain statement that the try did not work. Guessing what a lock refers to could mislead the user. I give those strings names beside Compacted and TimedOut, with the values unchanged, since they come from the stored run result. Outcomes other than compacted that IsFailedTry does not list are not failed tries by its own comment, so they still produce no text.

I choose "can be tried again" over "will be" on purpose. The service passes a network-sharing flag to ShouldRequestShrink, but PageLine is called without one, so the page cannot promise a request. I could add an optional argument to PageLine, but it would do nothing until its caller changed too, and "can" stays honest in the meantime. After a timeout the text is firmer and says it will not be tried again automatically, because that branch refuses regardless of time or size.

The order in PageLine stays as it is. A waiting request still wins, so a queued second try shows the waiting text and not the older failure. A shrink that did make the file smaller still gets the done text for the same 14 days, and after that it gives an empty string as before. The waiting sentence now shares its opening with the new text through SizesText, and the words it produces are identical.

Clock trouble deserves a thought. If the machine's clock is set back after a try, the last attempt lies in the future and the wait left is longer than three days. The page then names that longer wait, which is correct, since the decision would hold back just as long. Timestamps too large for FromUnixTimeSeconds already make the decision throw, and a failed outcome with such a value would now do the same to the page. I accept that, because quietly reading it as no time would change when a request is made.

Tests should pin the decision first: one second before and exactly at three and thirty days, just under and exactly at the regrowth size, a compacted outcome without a finish time, and a timeout long past. For the page they should cover each failed outcome, the run that gained nothing on both sides of its target size, the singular "1 day", a wait that is already over, unknown sizes, a gap that is no longer worthwhile, and a waiting request on top of a failure. The exact waiting and done texts belong there too, so the shared opening cannot change them unnoticed.

@@ -3,7 +3,9 @@
  * be asked for again, and what the Files page should say about it. Decide compares the file's size
  * with what the volume holds. ShouldRequestShrink adds the rules for network shares, a request
  * already waiting and backing off after the last run, which it reads from the
- * FloDriveShrinkOutcome that Parse builds from the run's JSON. Every method is a pure function of
+ * FloDriveShrinkOutcome that Parse builds from the run's JSON. WaitLeft and RetrySize hold the
+ * back-off rules in one place, so PageLine can also say when another try may follow a run that
+ * left the file as big as it was. Every method is a pure function of
  * its arguments and the clock value passed in, apart from the drive root read for messages.
  */
 using System;
@@ -25,6 +27,8 @@
 
         internal const long RegrowBytes = 5 * Gib;
 
+        internal const long RegrowFractionDivisor = 10;
+
         internal const long FreeUpDropBytes = 1 * Gib;
 
         internal const string ReTrimKind = "retrim";
@@ -110,33 +114,46 @@
                 return true;
             }
 
-            if (string.Equals(last.Outcome, FloDriveShrinkOutcome.Compacted, StringComparison.Ordinal) && last.FinishedUtc is { } finished)
-            {
-                if (now - finished < RetryAfter)
-                {
-                    return false;
-                }
-
-                // After a successful shrink the file must grow back by at least 5 GiB or a tenth
-                // of its shrunk size, whichever is larger. A file shrunk to 80 GiB needs 8 GiB
-                // more and must reach 88 GiB. One shrunk to 20 GiB needs 5 GiB more and must reach
-                // 25 GiB.
-                long regrow = Math.Max(RegrowBytes, last.AfterBytes / 10);
-                return fileBytes >= last.AfterBytes + regrow;
-            }
-
-            // A compacted outcome with no finish time also falls through to here. Once the last
-            // try timed out, this method never asks again.
+            // Once the last try timed out, this method never asks again.
             if (last.LastTryTimedOut)
             {
                 return false;
             }
 
-            // The last attempt time is preferred over the finish time. When neither is known, the
-            // wait is treated as over.
-            DateTimeOffset? when = last.LastAttemptUtc ?? last.FinishedUtc;
+            if (WaitLeft(last, now) > TimeSpan.Zero)
+            {
+                return false;
+            }
+
+            // A finished shrink also needs the file to have grown back. Any other outcome, a
+            // compacted one with no finish time included, only has to sit out the wait.
+            return !last.ShrinkFinished || fileBytes >= RetrySize(last);
+        }
+
+        // How much of the wait after the last run is still to go, or zero once it is over.
+        internal static TimeSpan WaitLeft(FloDriveShrinkOutcome last, DateTimeOffset now)
+        {
+            // A finished shrink counts from its finish. For any other outcome the last attempt
+            // time is preferred over the finish time. When neither is known, the wait is treated
+            // as over.
+            DateTimeOffset? when = last.ShrinkFinished ? last.FinishedUtc : last.LastAttemptUtc ?? last.FinishedUtc;
+            if (when is null)
+            {
+                return TimeSpan.Zero;
+            }
+
             TimeSpan wait = last.FailedTwiceInARow ? FailedTwiceWait : RetryAfter;
-            return when is null || now - when.Value >= wait;
+            TimeSpan left = wait - (now - when.Value);
+            return left > TimeSpan.Zero ? left : TimeSpan.Zero;
+        }
+
+        // The size the file must reach before a finished shrink may be followed by another.
+        internal static long RetrySize(FloDriveShrinkOutcome last)
+        {
+            // The file must grow back by at least 5 GiB or a tenth of its shrunk size, whichever
+            // is larger. A file shrunk to 80 GiB needs 8 GiB more and must reach 88 GiB. One
+            // shrunk to 20 GiB needs 5 GiB more and must reach 25 GiB.
+            return last.AfterBytes + Math.Max(RegrowBytes, last.AfterBytes / RegrowFractionDivisor);
         }
 
         internal static bool DailyReTrimDue(DateTimeOffset? lastRequestUtc, DateTimeOffset now, TimeSpan idle)
@@ -179,6 +196,19 @@
                 : gb.ToString("0.0", CultureInfo.InvariantCulture) + " GB";
         }
 
+        // Whole days, rounded up so that the page never names a time that is too early.
+        internal static string FormatDays(TimeSpan left)
+        {
+            long days = (Math.Max(0, left.Ticks) + TimeSpan.TicksPerDay - 1) / TimeSpan.TicksPerDay;
+            return days == 1 ? "1 day" : days.ToString(CultureInfo.InvariantCulture) + " days";
+        }
+
+        // The opening shared by the lines that compare the file with what it holds.
+        private static string SizesText(long fileBytes, long usedBytes)
+        {
+            return $"The {FCompanyDrive.Current.Root} disk file is {FormatGb(fileBytes)} but holds {FormatGb(usedBytes)}.";
+        }
+
         // What the Files page reads while a shrink is asked for and Windows has not done it yet.
         internal static string WaitingLine(long fileBytes, long usedBytes)
         {
@@ -188,7 +218,7 @@
                 return $"The {FCompanyDrive.Current.Root} disk file will be made smaller the next time Windows starts.";
             }
 
-            return $"The {FCompanyDrive.Current.Root} disk file is {FormatGb(fileBytes)} but holds {FormatGb(usedBytes)}. It will be made smaller the next time Windows starts.";
+            return $"{SizesText(fileBytes, usedBytes)} It will be made smaller the next time Windows starts.";
         }
 
         // What the page reads once Windows has done one, for a short while after the next start.
@@ -197,8 +227,45 @@
             return $"The {FCompanyDrive.Current.Root} disk file was made smaller at the last start, from {FormatGb(beforeBytes)} to {FormatGb(afterBytes)}.";
         }
 
+        // What the page reads while the last run has left a file that is still worth shrinking.
+        internal static string NotSmallerLine(long fileBytes, long usedBytes, FloDriveShrinkOutcome last, DateTimeOffset now)
+        {
+            return $"{SizesText(fileBytes, usedBytes)} {LastTryText(last)} {NextTryText(fileBytes, last, now)}";
+        }
+
+        private static string LastTryText(FloDriveShrinkOutcome last)
+        {
+            // Only the outcomes that say plainly what happened get words of their own.
+            return last.Outcome switch
+            {
+                FloDriveShrinkOutcome.Compacted => "The last try to make it smaller finished but gained nothing.",
+                FloDriveShrinkOutcome.TimedOut => "The last try to make it smaller took too long.",
+                FloDriveShrinkOutcome.NotSafe => "The last try to make it smaller was not safe to carry out.",
+                _ => "The last try to make it smaller did not work.",
+            };
+        }
+
+        // Says "can" and not "will", because a drive shared over the network is never asked for.
+        private static string NextTryText(long fileBytes, FloDriveShrinkOutcome last, DateTimeOffset now)
+        {
+            if (last.LastTryTimedOut)
+            {
+                return "It will not be tried again automatically.";
+            }
+
+            // The size comes before the wait: until the file has grown back, the end of the wait
+            // alone changes nothing.
+            if (last.ShrinkFinished && fileBytes < RetrySize(last))
+            {
+                return $"It can be tried again once the file has grown to {FormatGb(RetrySize(last))}.";
+            }
+
+            TimeSpan left = WaitLeft(last, now);
+            return left > TimeSpan.Zero ? $"It can be tried again in {FormatDays(left)}." : "It can be tried again now.";
+        }
+
         // The line the Files page shows, or nothing. A shrink that is on its way always wins, so the page never
-        // says done before the file has really been made smaller.
+        // says done before the file has really been made smaller, nor dwells on a failure while a new try is queued.
         internal static string PageLine(bool requestWaiting, long fileBytes, long usedBytes, FloDriveShrinkOutcome? last, DateTimeOffset now)
         {
             if (requestWaiting)
@@ -206,16 +273,25 @@
                 return WaitingLine(fileBytes, usedBytes);
             }
 
-            // The done line needs a compacted outcome with two positive sizes, where the after
-            // size is strictly smaller than the before size. It is shown for up to 14 days after
-            // the finish time, that day included.
-            if (last is { Outcome: FloDriveShrinkOutcome.Compacted } && last.BeforeBytes > 0 && last.AfterBytes > 0 && last.AfterBytes < last.BeforeBytes &&
-                last.FinishedUtc is { } finished && now - finished <= DoneLineShownFor)
-            {
-                return DoneLine(last.BeforeBytes, last.AfterBytes);
-            }
-
-            return "";
+            if (last is null)
+            {
+                return "";
+            }
+
+            // The done line is shown for up to 14 days after the finish time, that day included.
+            if (last.MadeSmaller)
+            {
+                return last.FinishedUtc is { } finished && now - finished <= DoneLineShownFor
+                    ? DoneLine(last.BeforeBytes, last.AfterBytes)
+                    : "";
+            }
+
+            // A failed try, or a finished one that gained nothing, is told for as long as the file
+            // is still worth shrinking. Unknown sizes are never worth it, so nothing is said then.
+            bool leftBig = last.IsFailedTry || last.GainedNothing;
+            return leftBig && Decide(fileBytes, usedBytes).Worth
+                ? NotSmallerLine(fileBytes, usedBytes, last, now)
+                : "";
         }
     }
 
@@ -234,11 +310,21 @@
 
         internal const string TimedOut = "timeout";
 
+        internal const string Errored = "error";
+
+        internal const string NotSafe = "not-safe";
+
+        internal const string LeftAttached = "left-attached";
+
+        internal const string Locked = "lock";
+
+        internal const string GivenUp = "gave-up";
+
         /// <summary>
         /// Outcomes outside this list, other than compacted, are not failed tries, so they never
         /// earn the 30-day wait.
         /// </summary>
-        internal bool IsFailedTry => Outcome is TimedOut or "error" or "not-safe" or "left-attached" or "lock" or "gave-up";
+        internal bool IsFailedTry => Outcome is TimedOut or Errored or NotSafe or LeftAttached or Locked or GivenUp;
 
         internal bool LastTryTimedOut => string.Equals(Outcome, TimedOut, StringComparison.Ordinal);
 
@@ -251,6 +337,21 @@
         internal DateTimeOffset? LastAttemptUtc => LastAttemptUnix > 0 ? DateTimeOffset.FromUnixTimeSeconds(LastAttemptUnix) : null;
 
         internal DateTimeOffset? FinishedUtc => FinishedUnix > 0 ? DateTimeOffset.FromUnixTimeSeconds(FinishedUnix) : null;
+
+        /// <summary>
+        /// A compacted outcome with a known finish time, whether or not the file got smaller.
+        /// </summary>
+        internal bool ShrinkFinished => Outcome is Compacted && FinishedUtc is not null;
+
+        /// <summary>
+        /// Needs two positive sizes, where the after size is strictly smaller than the before size.
+        /// </summary>
+        internal bool MadeSmaller => Outcome is Compacted && BeforeBytes > 0 && AfterBytes > 0 && AfterBytes < BeforeBytes;
+
+        /// <summary>
+        /// Sizes missing from the JSON read as 0, and then nothing is claimed about the gain.
+        /// </summary>
+        internal bool GainedNothing => Outcome is Compacted && BeforeBytes > 0 && AfterBytes >= BeforeBytes;
 
         internal static FloDriveShrinkOutcome? Parse(string? json)
         {
